The example's main routine repeats the same output shape for every server call. It writes the call name, a colon, then the result pieces joined by spaces, with Texto applied to some pieces and plain concatenation used for the rest. The optional company and statement arguments each repeat the same length check inline. The two failure exits repeat "print a message, return 1". Adding another call to the demo means copying these patterns again and risking inconsistent formatting. The output, exit codes and argument handling must stay exactly as they are today.

Main walks through the calls one after another. After each call it builds a line by hand, such as "Generic: " + _resultado + " " + Texto(_datos), or "EjecutarSQL: " + _resultado + " " + Texto(_datos) + " " + _error. Some lines route a value through Texto and others concatenate it directly. The rule is always the same, though: the call name, ": ", then the pieces separated by single spaces. The optional arguments are read with args.Length > 4 ? args[4] : "01" and args.Length > 5 ? args[5] : "select 1". The refused login and the COMException handler each write a message and return 1.

I want one small helper for each repeated idea. Mostrar takes the call name and a params array of parts, turns every part into text with Texto, and joins them with spaces. Argumento returns the argument at an index or a default. Fallo prints a message and returns 1, so both exits read return Fallo(...). Texto stays as the single place that decides how a value is shown.

Sending every part through Texto is safe for the values that are concatenated today. An int goes through Convert.ToString and gives the same current-culture text as concatenation. The same holds for a string. A null _error gives "" either way. The date from BuscarFechaServidor is probably a boxed DateTime or double, and Convert.ToString(object) formats those with the current culture, just as ToString does. The AS_GetRecords packet probably arrives as a byte array. That is not an object[], so Texto falls through to Convert.ToString and prints the type name, as concatenation does now.

There is one params subtlety. _datos is declared as object, and object does not convert implicitly to object[]. So Mostrar("ProgramLogin", _datos) always uses the expanded form and wraps _datos in a one-element array. If _datos holds an object[], Texto still receives the whole array and joins its items, as today. The calls that pass two or more parts are unambiguous because the normal form takes only one part.

I considered a format string per call, such as "{0}: {1} {2}". That keeps the per-call knowledge of how many pieces there are and does not apply Texto, so it removes less duplication. A helper that runs the COM call itself would hide the out parameters and the order of calls, and those are the point of the example. The Dispose call and the order of the calls stay where they are.

Two example inputs show the output does not change. Suppose Generic returns 0 with _datos = { "a", "b" }. The current line prints "Generic: 0 a b". The new code joins Texto(0), Texto(_datos) = "0", "a b" and prints the same line. Suppose EjecutarSQL returns 0 with _datos = "1" and _error null. Today the output is "EjecutarSQL: 0 1 " with a trailing space. The new code joins "0", "1", "" and gives the same trailing space. With four arguments, Argumento(args, 4, "01") returns "01" and Argumento(args, 5, "select 1") returns "select 1". With six arguments they return args[4] and args[5].

The comment about fewer than four arguments stays true. args[0] through args[3] are still indexed directly, and only COMException is caught. The catch block still prints e.Message and returns 1, now through Fallo, and the refused login still prints _error and returns 1.

A check for this should capture the console output for a fake server and compare it with today's output line by line. It should cover a null error string, which keeps the trailing space, and an object[] result, which shows its items. It should also confirm exit code 1 on a refused login and on a COMException.

@@ -28,34 +28,32 @@
                 string _error;
                 if (_servidor.ProgramLogin(new object[] { args[2], args[3] }, out _datos, out _error) != 0)
                 {
-                    Console.WriteLine(_error);
-                    return 1;
+                    return Fallo(_error);
                 }
-                Console.WriteLine("ProgramLogin: " + Texto(_datos));
-                Console.WriteLine("BuscarFechaServidor: " + _servidor.BuscarFechaServidor());
-                string _empresa = args.Length > 4 ? args[4] : "01";
+                Mostrar("ProgramLogin", _datos);
+                Mostrar("BuscarFechaServidor", _servidor.BuscarFechaServidor());
+                string _empresa = Argumento(args, 4, "01");
                 _servidor.AsignaEmpresa(new object[] { _empresa });
-                Console.WriteLine("AsignaEmpresa: " + _empresa);
+                Mostrar("AsignaEmpresa", _empresa);
                 int _resultado = _servidor.Generic(DBNull.Value, out _datos);
-                Console.WriteLine("Generic: " + _resultado + " " + Texto(_datos));
-                _resultado = _servidor.EjecutarSQL(new object[] { args.Length > 5 ? args[5] : "select 1" }, out _datos, out _error);
-                Console.WriteLine("EjecutarSQL: " + _resultado + " " + Texto(_datos) + " " + _error);
+                Mostrar("Generic", _resultado, _datos);
+                _resultado = _servidor.EjecutarSQL(new object[] { Argumento(args, 5, "select 1") }, out _datos, out _error);
+                Mostrar("EjecutarSQL", _resultado, _datos, _error);
                 string _proveedores = (string)_servidor.AS_GetProviderNames();
-                Console.WriteLine("AS_GetProviderNames: " + _proveedores);
+                Mostrar("AS_GetProviderNames", _proveedores);
                 int _registros;
                 object _params = DBNull.Value;
                 object _owner = null;
                 // Queries the first name in the comma-separated provider list with Count -1, no
                 // command text and DBNull params; the record count comes back in _registros.
                 object _paquete = _servidor.AS_GetRecords(_proveedores.Split(',')[0], -1, out _registros, 0, null, ref _params, ref _owner);
-                Console.WriteLine("AS_GetRecords: " + _registros + " " + _paquete);
+                Mostrar("AS_GetRecords", _registros, _paquete);
                 _servidor.Dispose();
                 return 0;
             }
             catch (COMException e)
             {
-                Console.WriteLine(e.Message);
-                return 1;
+                return Fallo(e.Message);
             }
         }
 
@@ -65,5 +63,23 @@
             // Convert.ToString, so null prints as an empty string.
             return pDatos is object[] ? string.Join(" ", (object[])pDatos) : Convert.ToString(pDatos);
         }
+
+        static void Mostrar(string pLlamada, params object[] pPartes)
+        {
+            // Prints the call name, a colon and each part through Texto, separated by single spaces.
+            Console.WriteLine(pLlamada + ": " + string.Join(" ", Array.ConvertAll(pPartes, Texto)));
+        }
+
+        static string Argumento(string[] pArgs, int pIndice, string pDefecto)
+        {
+            // Optional trailing arguments fall back to their default when they are not given.
+            return pArgs.Length > pIndice ? pArgs[pIndice] : pDefecto;
+        }
+
+        static int Fallo(string pMensaje)
+        {
+            Console.WriteLine(pMensaje);
+            return 1;
+        }
     }
 }
